The cheque register can only be narrowed by status. With many cheques pending or under "All", there is no way to see only the cheques received or only those issued. There is also no way to find one cheque by party, cheque number, bank or amount without scrolling the whole grid. I want a type choice (both, received, issued) and a free-text search on the toolbar. Both should narrow the grid at once. The pending totals at the bottom should reflect the rows actually shown, and say how many of the loaded cheques are visible when a filter hides some.

Today the page has one filter, the status combo. `RefreshData` calls `ChequeService.List` with the chosen status, binds the returned `DataTable` straight to `_grid`, and then walks every row of that table to sum pending amounts. Rows whose `Type` is "Received" go to `recv`, and anything else goes to `iss`. The label then reads "Pending: received Rs … issued Rs …". Every reload goes back to the service, and whatever the service returns is exactly what the user sees.

That is fine for a handful of cheques. It breaks down once the register grows, because the two questions people actually ask of a cheque register are not status questions. One is "what am I still waiting to receive" versus "what have I issued that has not been presented". The other is "where is the cheque from this party, or with this number". The first is answerable only by reading the Type column row by row. The second is answerable only by scrolling. The totals line already splits received from issued, so the data to answer the first question is there; the grid just cannot be narrowed to match it.

I want the narrowing to happen on the client, over the table already loaded, rather than by growing `ChequeService.List`. `List` takes only a status string, and other code probably relies on that signature. A type and a search term are presentation concerns that change on every keystroke, and a database round trip per keystroke would be wasteful. So the status combo keeps its role as the thing that decides what is fetched. The new controls only decide what part of that fetched table is shown. To make that possible the page has to remember the last table, so I keep it in a field `_data`, and `RefreshData` becomes "fetch into `_data`, then apply the filters". The binding and the totals move into a separate `ApplyFilter`. The type combo and the search box call `ApplyFilter` directly, without refetching.

The filtering itself is a `DataView` over `_data` with a `RowFilter` expression. It is bound to the grid in place of the table. A `DataGridView` bound to a table already goes through its default view, so binding an explicit view should change nothing for `Ui.SelectedId`. Selection is still a row in the grid. The cell-formatting handler reads `Cells["Status"]` from the grid rows, and that also still works with a view. The action methods (`DoClear`, `DoBounce`, `DoUndo`) all call `RefreshData` after a successful action. Because `RefreshData` now re-applies whatever type and search are set, a filtered view stays filtered after clearing or bouncing a cheque instead of snapping back to everything.

For the type choice I mirror the totals logic exactly. "Received" becomes `[Type] = 'Received'`, and "Issued" becomes `[Type] <> 'Received'`. The totals have always counted any non-Received type as issued, and the grid and the label must agree. "Both" adds no condition. The combo's index is set to "Both" before its handler is attached, as with the status combo, so building the page still triggers no reload.

The search needs more care. I do not want to hard-code column names beyond the ones the file already depends on (`Status`, `Type`, `Amount`). The query behind `List` can change, and party, cheque number and bank column names are not fixed anywhere in this page. So the search looks at every column of `_data`, wrapped in `Convert(..., 'System.String')` so that numeric columns such as the amount can be found by their digits. Two kinds of column are skipped. Date columns would match on culture-formatted strings that do not look like what the grid shows. The `id` column would make short numeric searches match unrelated internal ids. The text is split on whitespace. Each word must appear in at least one column, so the words are ANDed and the columns within a word are ORed. Typing a party name and part of a cheque number therefore narrows to that one cheque. `DataTable` comparisons are case-insensitive by default, so "nabil" finds "Nabil".

User text goes into a filter expression, so it has to be escaped or the view throws on ordinary input. A single quote is doubled. The LIKE wildcards `*` and `%` and the bracket characters `[` and `]` are each wrapped in brackets, which is how the expression syntax asks for them to be escaped. Column names go inside brackets with any `]` escaped by a backslash. With that, a search for "50%" or "O'Brien" filters literally instead of failing. I put this in a small static helper rather than inline, because it is the one piece of the search that is easy to get wrong.

The totals now loop over the view's `DataRowView`s instead of `d.Rows`, so they describe what is on screen. The "only Pending rows count" rule is unchanged, as is the received/issued split. When the view shows fewer rows than `_data` holds, the label is prefixed with "n of m cheques shown". That way a user who typed something and forgot about it is not misled into thinking the register is small. When nothing is hidden, the label text is exactly what it is today.

Take the example already in the comment, the Pending filter with pending received 5000 and 2000 and issued 1500. Today the label shows received `Ui.N(7000)` and issued `Ui.N(1500)`. With the type set to "Received", the view holds the two received rows. The label becomes "2 of 3 cheques shown" followed by received `Ui.N(7000)`, issued `Ui.N(0)`. With type "Both" and the search "1500", `Convert` turns the issued amount into "1500" and matches it. Provided no other column of the other two rows contains those digits, the grid shows one row, and the label reads "1 of 3 cheques shown" with received `Ui.N(0)`, issued `Ui.N(1500)`.

Edge cases. The search and type controls can fire before any data is loaded, depending on when `RefreshData` first runs. So `ApplyFilter` returns early while `_data` is null. An empty or all-whitespace search yields no condition. With "Both" as well, the filter string is empty, which `RowFilter` treats as no filter. If every word is filtered out because the table has only date and id columns, that word adds nothing rather than producing an empty "()" that would not parse. If a filter leaves the grid empty, `Sel` probably returns 0, because there is no row to select, and every action already treats 0 as nothing to do. I note that in its comment. A Type that is null would fail both type conditions, but the totals loop already casts `Type` to string and would fail on such a row anyway, so nothing new breaks there.

I also make Escape in the search box clear it and suppress the key. Clearing the box is the natural way back to the full list, and without that the only way out is selecting and deleting the text. The header comment at the top describes `RefreshData` as the single path that rebinds and recomputes totals. That stops being true in that form, so I rewrite it to say `RefreshData` fetches and the filters rebind and recompute from the rows shown. The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports.

A test of this page should pin down several things. "Issued" shows exactly the non-Received rows and the totals show zero received. A search of several words requires all of them. Quotes, percent signs and brackets in the search do not throw. Clearing or bouncing a cheque while filtered keeps the filter in force after the reload. The "n of m" prefix appears only when rows are hidden.

@@ -2,11 +2,14 @@
  * Lists cheques from ChequeService filtered by the status chosen in the combo, and lets the user
  * clear, bounce or undo the selected one. Each action reads the grid's selected id, calls the
  * matching ChequeService method inside Ui.Try, and on success reloads the grid and asks MainForm
- * to refresh its notifications. RefreshData is the single reload path: it rebinds the grid and
- * recomputes the pending totals in the bottom label.
+ * to refresh its notifications. RefreshData is the single reload path: it fetches the table for
+ * the chosen status, and the type and search filters then narrow it locally, rebind the grid and
+ * recompute the pending totals in the bottom label from the rows shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Zenretra.Core;
 
@@ -17,7 +20,11 @@
     {
         DataGridView _grid;
         ComboBox _status;
+        ComboBox _type;
+        TextBox _search;
         Label _total;
+        // Last table loaded from ChequeService; the type and search filters narrow it without a reload.
+        DataTable _data;
 
         public ChequePage()
             : base("Cheque Register", "Cheques received and issued that are not cash yet. Clear them when the bank credits / debits the account, or mark them bounced. " +
@@ -32,6 +39,25 @@
             // attached, so the constructor itself triggers no reload.
             _status.SelectedIndexChanged += delegate { RefreshData(); };
             bar.Controls.Add(_status);
+            bar.Controls.Add(Ui.Lbl("Type:", null));
+            _type = Ui.Combo(110);
+            _type.Items.AddRange(new object[] { "Both", "Received", "Issued" });
+            _type.SelectedIndex = 0;
+            // Type and search only narrow the rows already loaded, so they re-filter without
+            // going back to ChequeService.
+            _type.SelectedIndexChanged += delegate { ApplyFilter(); };
+            bar.Controls.Add(_type);
+            bar.Controls.Add(Ui.Lbl("Search:", null));
+            _search = Ui.Txt(160);
+            _search.TextChanged += delegate { ApplyFilter(); };
+            // Escape empties the box, which brings back every row of the chosen status and type.
+            _search.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                _search.Clear();
+                e.SuppressKeyPress = true;
+            };
+            bar.Controls.Add(_search);
             bar.Controls.Add(Ui.IconBtn("\uE73E", "Cleared by Bank", Ui.BtnKind.Success, delegate { DoClear(); }));
             bar.Controls.Add(Ui.IconBtn("\uE7BA", "Bounced / Cancelled", Ui.BtnKind.Danger, delegate { DoBounce(); }));
             bar.Controls.Add(Ui.Btn("Undo", Ui.BtnKind.Secondary, delegate { DoUndo(); }, 0));
@@ -61,23 +87,79 @@
 
         public override void RefreshData()
         {
-            DataTable d = ChequeService.List(_status.SelectedItem as string);
-            _grid.DataSource = d;
+            _data = ChequeService.List(_status.SelectedItem as string);
+            ApplyFilter();
+        }
+
+        // Row filter for the type combo and the search words: every word must appear in at least
+        // one column (dates and the id excepted); an empty result means no filter.
+        string BuildFilter()
+        {
+            var parts = new List<string>();
+            string type = _type.SelectedItem as string;
+            // Mirrors the totals: any Type other than Received counts as issued.
+            if (type == "Received") parts.Add("[Type] = 'Received'");
+            else if (type == "Issued") parts.Add("[Type] <> 'Received'");
+            foreach (string word in _search.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string like = "'%" + LikeEscape(word) + "%'";
+                var any = new List<string>();
+                foreach (DataColumn c in _data.Columns)
+                {
+                    if (c.DataType == typeof(DateTime) || string.Equals(c.ColumnName, "id", StringComparison.OrdinalIgnoreCase)) continue;
+                    any.Add("Convert([" + c.ColumnName.Replace("]", "\\]") + "], 'System.String') LIKE " + like);
+                }
+                if (any.Count == 0) continue;
+                parts.Add("(" + string.Join(" OR ", any.ToArray()) + ")");
+            }
+            return string.Join(" AND ", parts.ToArray());
+        }
+
+        // Makes user text literal inside a LIKE pattern: quotes are doubled, wildcards and
+        // brackets are wrapped in brackets.
+        static string LikeEscape(string s)
+        {
+            var sb = new StringBuilder();
+            foreach (char ch in s)
+            {
+                if (ch == '*' || ch == '%' || ch == '[' || ch == ']') sb.Append('[').Append(ch).Append(']');
+                else if (ch == '\'') sb.Append("''");
+                else sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        // Binds the rows of _data that pass the type and search filters and recomputes the totals
+        // from those rows only.
+        void ApplyFilter()
+        {
+            if (_data == null) return;
+            var view = new DataView(_data);
+            view.RowFilter = BuildFilter();
+            _grid.DataSource = view;
             // Only Pending rows count, so with the Cleared or Bounced filter both totals are zero;
             // any Type other than Received adds to issued. Example: pending received 5000 and 2000
             // plus issued 1500 shows received 7000, issued 1500.
             double recv = 0, iss = 0;
-            foreach (DataRow r in d.Rows)
+            foreach (DataRowView v in view)
+            {
+                DataRow r = v.Row;
                 if ((string)r["Status"] == "Pending")
                 {
                     if ((string)r["Type"] == "Received") recv += Convert.ToDouble(r["Amount"]);
                     else iss += Convert.ToDouble(r["Amount"]);
                 }
-            _total.Text = "Pending: received Rs " + Ui.N(recv) + "     issued Rs " + Ui.N(iss) + "   ";
+            }
+            string text = "Pending: received Rs " + Ui.N(recv) + "     issued Rs " + Ui.N(iss) + "   ";
+            // Says how much is hidden whenever the type or search filter leaves rows out.
+            if (view.Count != _data.Rows.Count)
+                text = view.Count + " of " + _data.Rows.Count + " cheques shown     " + text;
+            _total.Text = text;
         }
 
         /// <summary>
-        /// Returns 0 when no row is selected, which every action treats as nothing to do.
+        /// Returns 0 when no row is selected (also when the type and search filters leave the
+        /// grid empty), which every action treats as nothing to do.
         /// </summary>
         long Sel() { return Ui.SelectedId(_grid); }
 
